The map a test holds can describe the wrong board. Its sector lookup draws on one shared list of tiles, so after a second map is built the first one answers with the second one's sectors. A destroyed sector, sea cell, herald or building also stays listed, and the tiles of an earlier map are still there once the lesser battle's screen is built. Each map should report only its own sectors, destroyed tiles should drop out of every lookup and count, and the result screen should start with no map tiles, so that assertions check the board they name.

Sectors is an instance method, but nothing in it depends on the instance. It walks MapTile.all, a static list, and keys every tile that has a BlockHighlight by its coors field. The answer therefore belongs to whatever the static list holds at the time of the call, and the MapScene it is asked on makes no difference.

The list has one way in and one way out. MapTile adds itself in Awake, and MapScene.Build clears everything just before a new map is assembled. The comment on the list says so itself: only Build clears it, and nothing removes destroyed tiles. That leaves three moments when the list and the board disagree: when a second map exists, when a tile is destroyed during play, and when the scene 7 screen is built after a map.

Take the first with values. A test builds one map, keeps it as first, and then builds another as second. Build clears the list and the second map's tiles fill it, so first.Sector(12, 6) returns the sector at column 12, row 6 of the second map. It raises no complaint, and an assertion about the first board silently checks the second. With the new lines first reads its own list, so it returns either its own sector or, if starting the second scene destroyed that sector, a KeyNotFoundException.

Now take the second. Suppose a map's list holds a sector at (12, 6), a sector at (6, 9) and a herald, and the sector at (12, 6) is destroyed. Today Sectors still visits all three tiles, and the entry for (12, 6) leads to a dead object; in the real engine, asking a destroyed tile for a component fails outright. With the new lines the destroyed tile takes itself off the list, Sectors returns the single key (6, 9), and Sector(12, 6) throws KeyNotFoundException, which is what its summary already promises for coordinates without a sector.

The cause is that one static list is asked to do two jobs. It is the meeting point where tiles announce themselves, and it is the record of a particular map. The first job has to be static, because a tile made from a prefab has no reference to the MapScene that wanted it. The second should not be. So I give each MapScene its own private list and let the static side only remember which list new tiles should join.

Each tile keeps a reference to the list it joined. That matters on the way out: if a tile of the first map is destroyed after the second map has begun, it has to leave the first map's list, not the current one. Looking up the current list in OnDestroy would miss it, whereas the remembered reference always hits the right one.

I keep MapTile.all as a public static list with the same name and type. The map tests select HeraldMap and WaveController components straight from it, and those queries must go on compiling and finding the same live tiles. It still holds the tiles of the scene built last, in the order they woke. The difference a caller can notice is that destroyed tiles are gone from it, which is what a count of heralds ought to mean.

A smaller alternative would be to leave the single list and skip dead tiles inside Sectors. That repairs only one symptom: the first map would still answer with the second map's sectors, and anyone reading MapTile.all directly would have to repeat the same filter. Another would be to decide ownership by walking up to the canvas, but that relies on where FieldConstruct parents its tiles, and I would rather not tie the lookup to that.

The clearing and the choice of list belong together, because doing one without the other brings the mix-up back. A single static method on MapTile, StartMap, does both, and Build calls it where it used to clear the list, after Host.StartScene(6). The MapScene has to be created one line earlier so that its list exists to be handed over; its constructor does nothing beyond field initialisation, so that move is harmless.

BuildLesserBattle needs the same call. At present it starts scene 7 and leaves the static list as it was, so the previous map's tiles would still be counted beside a result screen that has no map. It has no MapScene to hand over, so it passes a fresh empty list. A tile that woke in scene 7 would then be listed in MapTile.all, but could never slip into the last map's sectors.

I considered making Sectors throw when two tiles share coordinates, since a later one silently replacing an earlier one looks suspicious. I leave that rule alone. In the engine Destroy takes effect only at the end of the frame, so a sector that is replaced can be listed next to its successor for a moment, and taking the later one is then the right answer. The comment should give that reason instead of merely stating the rule.

Two edge cases on the tile side deserve care. A tile that never woke has no list, so OnDestroy must tolerate a missing reference. And if Host's way of copying a prefab carries private fields over, a copy could briefly hold its prefab's reference; Awake assigns the field before anything uses it, so that does not matter.

One thing still has to be checked: that Host delivers OnDestroy to components as it evidently delivers Awake. If it does not, destroyed tiles would stay listed as they do now, while the separation between maps and the empty list for scene 7 would hold regardless, because neither depends on that message. No loop here destroys a tile while walking a list, so removal during enumeration is not a concern in these lines.

A test should pin down three things. With two maps built in turn, no sector returned by the first may be one returned by the second. After a sector is destroyed and the frame has passed, its key is absent, the other keys remain, and MapTile.all no longer contains it. And after a map followed by BuildLesserBattle, MapTile.all is empty. The existing assertions on a single freshly built map should read the same sectors as before, since its own list receives the same tiles in the same order as the static one.

@@ -3,10 +3,13 @@
  * wires the reflector object's four components to the auxiliary, the Copycat panel, the animated
  * text, the mode icons and prefabs made through Host.Asset. It does all of this under an inactive
  * canvas and hides the panels and banners before activating the canvas last. MapTile links the
- * built map back to the tests: every tile adds itself to a static list in Awake, and Sectors
- * rebuilds a coordinate lookup from that list on each call. Because the list is static, it must be
- * cleared before each build, or tiles from an earlier map would be counted. BuildLesserBattle
- * prepares the scene 7 result screen in the same way.
+ * built map back to the tests: every tile joins two lists in Awake and leaves both in OnDestroy.
+ * One is static and holds the tiles of the scene built last. The other belongs to the MapScene
+ * whose map the tile is part of, and Sectors rebuilds a coordinate lookup from it on each call, so
+ * a map never answers with the sectors of another one. Because the first list is static, every
+ * build must call MapTile.StartMap before any tile wakes, or tiles from an earlier map would be
+ * counted. BuildLesserBattle prepares the scene 7 result screen in the same way; it has no map, so
+ * it starts with an empty list of its own.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,14 +32,21 @@
     public Animator curtains;
     public Sprite[] whiteSprites, blackSprites;
 
+    /// <summary>
+    /// The living tiles of this map alone, in the order they woke. MapTile fills and empties it;
+    /// building another map or the lesser battle does not redirect it.
+    /// </summary>
+    readonly List<MapTile> tiles = new List<MapTile>();
+
     public static MapScene Build()
     {
         KeptObjects.Build();
         Host.StartScene(6);
-        // The registry is static and outlives the scene, so clearing it here limits Sectors and
-        // the herald counts to this map.
-        MapTile.all.Clear();
         MapScene s = new MapScene();
+        // The registry is static and outlives the scene. Starting it afresh here limits the herald
+        // counts to this map, and handing over the map's own list makes every tile that wakes from
+        // now on one of its tiles. This must come before the first prefab is copied.
+        MapTile.StartMap(s.tiles);
         GameObject canvas = new GameObject("Canvas");
         canvas.SetActive(false);
         s.curtains = SceneKit.Make<Animator>("Curtains", canvas.transform);
@@ -167,20 +177,24 @@
         return buildings;
     }
 
-    /// <summary>The sectors FieldConstruct built, by (column, row).</summary>
+    /// <summary>
+    /// The sectors FieldConstruct built for this map and that still stand, by (column, row).
+    /// Destroyed sectors are left out, and so are the sectors of any other map.
+    /// </summary>
     public Dictionary<Vector2Int, BlockHighlight> Sectors()
     {
         // Only tiles with a BlockHighlight count as sectors, keyed by its coors field. A later
-        // tile with the same coordinates replaces an earlier one.
+        // tile with the same coordinates replaces an earlier one: Destroy takes effect at the end
+        // of the frame, so a replaced sector may still be listed before its successor.
         Dictionary<Vector2Int, BlockHighlight> sectors = new Dictionary<Vector2Int, BlockHighlight>();
-        foreach (MapTile tile in MapTile.all)
+        foreach (MapTile tile in tiles)
             if (tile.GetComponent<BlockHighlight>() is BlockHighlight b) sectors[b.Get<Vector2Int>("coors")] = b;
         return sectors;
     }
 
     /// <summary>
-    /// Rebuilds the lookup on every call and throws KeyNotFoundException when no sector has the
-    /// given coordinates.
+    /// Rebuilds the lookup on every call and throws KeyNotFoundException when no sector of this
+    /// map has the given coordinates, which includes a sector that has been destroyed.
     /// </summary>
     public BlockHighlight Sector(int x, int y) => Sectors()[new Vector2Int(x, y)];
 
@@ -189,6 +203,9 @@
     {
         KeptObjects.Build();
         Host.StartScene(7);
+        // The result screen has no map. An empty list of its own drops the tiles of the map built
+        // before it and keeps anything that wakes here out of that map's sectors.
+        MapTile.StartMap(new List<MapTile>());
         GameObject canvas = new GameObject("Canvas");
         canvas.SetActive(false);
         Animator curtains = SceneKit.Make<Animator>("Curtains", canvas.transform);
@@ -207,10 +224,41 @@
 public class MapTile : MonoBehaviour
 {
     /// <summary>
-    /// Static, so entries outlive scenes. Only MapScene.Build clears it, and nothing removes
-    /// destroyed tiles.
+    /// The living tiles of the scene built last, in the order they woke. Static, so it outlives
+    /// scenes: StartMap empties it for each build, and a destroyed tile removes itself.
     /// </summary>
     public static readonly List<MapTile> all = new List<MapTile>();
 
-    void Awake() => all.Add(this);
+    // The list of the map being built or played now; tiles that wake join it beside the static
+    // one. It is never null, so a tile made before any build still has somewhere to go.
+    static List<MapTile> current = new List<MapTile>();
+
+    // The list this tile joined. It is kept because another map may have started by the time the
+    // tile is destroyed, and the tile must then leave its own map's list, not the current one.
+    List<MapTile> joined;
+
+    /// <summary>
+    /// Forgets the tiles of the scene before and sends every tile that wakes from now on to the
+    /// given list as well. Lists handed over earlier keep their own tiles.
+    /// </summary>
+    public static void StartMap(List<MapTile> tiles)
+    {
+        all.Clear();
+        current = tiles;
+    }
+
+    void Awake()
+    {
+        joined = current;
+        joined.Add(this);
+        all.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        // A tile that never woke has joined no list. One from an earlier map is already gone from
+        // the static list, and removing it again does nothing.
+        joined?.Remove(this);
+        all.Remove(this);
+    }
 }
